Pressing Deal in the single-hand game without enough cash for the total bet does nothing at all, so the button looks broken. The player should get an immediate, brief and clearly quicker flash of the credits, distinct from the slow low-credits warning, which then carries on as before. The quick flash must always finish with the credits visible, stop once credits are sufficient, and not be stretched by repeated presses. The slow warning should also start consistently: today its first blink can come early or late depending on where the previous warning stopped.

The gap is in Deal. Once the state is WaitingForDeal, the code compares GetCash() with GetTotalBet() using >=, and everything that happens is inside that one branch. There is no else for the cash test. The comment above it says so: 4 cash against a bet of 5 does nothing. The outer else, which logs the state, belongs to the other condition, so a refusal for lack of cash does not even reach the log.

The credits are the right thing to react, because they are the number that is too small and the screen already knows how to blink them. What exists is a slow flash driven by bFlashCredits: FlashCreditTime accumulates Time.deltaTime and, when it exceeds FlashDuration, the credits are hidden or shown and the timer goes back to zero. That is an ambient warning. It may well be running when Deal is pressed, so simply setting bFlashCredits on a refusal would often change nothing the player can see.

So the refusal needs a second, faster rhythm with a fixed end. I settle on three blinks with phases of 0.15 seconds. The credits hide in the same call that refuses the deal, which makes the response immediate, and five toggles then remain: show, hide, show, hide, show. The count is twice the number of blinks minus one, and being odd it always brings credits that start hidden back to visible.

A coroutine is the obvious alternative for a short sequence, but it would compete with FlashCreditsLabel for the same sprites. When bFlashCredits is false, the present code shows the credits on every call, so a coroutine that hid them would be overruled almost at once. It would need a flag to hold that branch off, and then there would be two owners of one display. A counter inside the existing routine, RefusedDealPhasesLeft, keeps a single owner and a clear order: burst first, slow flash second, steady credits last.

Adding a third mode to the current shape would mean more copies of the same three steps, namely changing the visibility, zeroing FlashCreditTime and flipping bShowingCredits. ShowCredits and HideCredits are also the same body with a different boolean. I fold them into SetCreditsShown, which takes the wanted state, applies it to either the number sprites or CreditsLabel according to UseSpritesForNumbers, records it in bShowingCredits and restarts the timer. Both rhythms then toggle through the same call and differ only in the phase length they pass to CreditsPhaseElapsed.

That also settles the uneven start of the slow warning. At present the steady branch calls ShowCredits but leaves bShowingCredits and FlashCreditTime as they were. Suppose a warning stops 0.4 seconds into a hidden phase. The credits reappear, yet the flag still says hidden and the timer still holds 0.4. The next warning spends about 0.6 seconds reaching the limit, shows credits that are already shown, and needs another full second before it hides anything, so the first blink comes after roughly 1.6 seconds.

The opposite case exists too. If the warning stops 0.9 seconds into a shown phase, the next one hides the credits after about a tenth of a second. With the steady branch going through SetCreditsShown( true ), the flag and the timer are brought back to shown and zero on each steady frame, so in both cases the next warning begins with one full shown phase of just over a second. If the warning is switched off and on again before a steady frame has run, the flag still matches what is on screen, so the flash simply continues.

For the refusal, take 4 cash against a bet of 5 in WaitingForDeal. Under the present lines the comparison is false and the method ends with the screen unchanged. Under the new lines FlashRefusedDeal runs, the credits vanish at once and the counter is 5. At a deltaTime of 0.016 the timer stands at 0.144 after nine frames and 0.16 after ten, so each phase lasts ten frames. The fifth toggle lands on the fiftieth frame, about 0.8 seconds after the press, with the credits visible. With 5 cash against a bet of 5 the >= test still passes and the deal goes ahead exactly as it does now.

Repeated presses need a decision. If each one restarted the burst, somebody tapping faster than 0.15 seconds would keep the credits hidden for as long as they kept tapping, which is the opposite of drawing attention to them. I therefore let a running burst finish and ignore further refusals until it has. A press after that starts a new one.

The press can also land in the hidden phase of the slow flash. The credits are already invisible then, so the first hide makes no visible difference, but it restarts the timer with the short phase in force and they reappear just over 0.15 seconds later. When the burst ends while bFlashCredits is still true, the last toggle has just shown the credits and zeroed the timer, so the slow warning resumes with a whole shown phase and there is no stutter at the join.

SufficientCredits has to end the burst as well as the slow flash. Once the player can afford the bet, for instance after lowering it, blinking credits send the wrong message. Clearing the counter there is enough, because with both modes off the steady branch shows the credits on its next pass. This assumes that the message behind it follows the same cash and bet comparison that Deal makes, which is probably so but still has to be checked.

Leaving the screen is the other way to interrupt a burst. OnDisable clears the counter so that the remains of an old refusal do not play when the screen returns. I do not touch the sprites there, since during teardown they may already be gone. If the slow warning is still on when the screen comes back, it picks up from whatever phase was recorded, and otherwise the steady branch restores the credits.

Outside this behaviour nothing should shift. FlashDuration, bFlashCredits, bShowingCredits and FlashCreditTime are protected, so I keep their names and types in case something derives from this screen. The single-hand scene refers to the class only by its type when it assigns PlayScreen, and that still holds. The remark in Deal that a short cash balance does nothing becomes false, as does the header's summary of when the credits flash, so both need rewording. It is also worth checking that DealButton stays enabled when cash is short, because the burst depends on the press arriving.

A test should pin down these points: a refusal hides the credits at once and leaves the game state alone; five phases later they are visible and the burst is over; a second refusal in the middle does not lengthen it; and sufficient credits arriving in a hidden phase bring them back on the next frame. For the slow warning, stopping it partway through a hidden phase, letting a steady frame pass and starting it again should give a first blink just over one second later. Cash equal to the bet should deal without any burst.

@@ -1,7 +1,8 @@
 /*
  * Single-hand play screen that adds credit flashing, a zoom-aware pick button, a delayed More
  * Games hookup and a guarded deal. Messenger events record the zoom state and whether credits are
- * sufficient. Update flashes the credits while they are insufficient. If Pick is pressed while
+ * sufficient. Update flashes the credits slowly while they are insufficient, and quickly for a
+ * moment after a deal is refused because cash does not cover the bet. If Pick is pressed while
  * zoomed in, it broadcasts a fake tap-to-return click and waits half a second before opening the
  * pick screen. When that screen closes, it broadcasts a fake gold banner click once. A refund of
  * this game clears bBought and redraws the top bar.
@@ -16,9 +17,23 @@
 	/// </summary>
 	protected const float FlashDuration = 1.0f;
 
+	/// <summary>
+	/// Seconds each shown or hidden phase lasts in the quick burst that answers a refused deal.
+	/// </summary>
+	protected const float RefusedDealFlashDuration = 0.15f;
+
+	/// <summary>
+	/// How many times the credits disappear during one refused-deal burst.
+	/// </summary>
+	protected const int RefusedDealBlinks = 3;
+
 	protected bool bFlashCredits = false;
 	protected bool bShowingCredits = true;
 	protected float FlashCreditTime = 0;
+	/// <summary>
+	/// Toggles still to come in the refused-deal burst; zero when no burst is running.
+	/// </summary>
+	private int RefusedDealPhasesLeft = 0;
     private bool bZoomedIn = false;
     /// <summary>
     /// Set when Pick is pressed while zoomed, so PickScreenClosed sends its fake banner click once
@@ -82,6 +97,9 @@
 		Messenger<bool>.RemoveListener ( MessengerMessageType.CreditsAreInsufficient, InsufficientCreditsCallback );
         PublicMessenger<InAppPurchasingBehaviour.GamePurchaseType>.RemoveListener(PublicMessengerMessageType.GameRefunded, OnRefund);
 		
+		// A burst cut short here must not play on when the screen comes back.
+		RefusedDealPhasesLeft = 0;
+
 		base.OnDisable();
 	}
 
@@ -90,69 +108,85 @@
 		FlashCreditsLabel();
 	}
 
+	/// <summary>
+	/// Drives the credits display. A refused-deal burst comes first, then the slow flash for
+	/// insufficient credits, and otherwise the credits are simply shown.
+	/// </summary>
 	private void FlashCreditsLabel()
 	{
-		if( bFlashCredits )
+		if( RefusedDealPhasesLeft > 0 )
+		{
+			// The last toggle shows the credits and restarts the timer, so a slow flash that is
+			// still on resumes with a full shown phase.
+			if( CreditsPhaseElapsed( RefusedDealFlashDuration ) )
+			{
+				SetCreditsShown( !bShowingCredits );
+				RefusedDealPhasesLeft--;
+			}
+		}
+		else if( bFlashCredits )
 		{
 			// At a deltaTime of 0.016, the timer passes 1.0 on the 63rd frame (1.008). The credits
 			// then toggle and the timer restarts at zero, so each phase lasts just over a second.
-			FlashCreditTime+=Time.deltaTime;
-			if( FlashCreditTime > FlashDuration )
-			{
-				if( bShowingCredits )
-				{
-					HideCredits();
-					FlashCreditTime = 0;
-					bShowingCredits = false;
-				}
-				else
-				{
-					ShowCredits();
-					FlashCreditTime = 0;
-					bShowingCredits = true;
-				}
+			if( CreditsPhaseElapsed( FlashDuration ) )
+			{
+				SetCreditsShown( !bShowingCredits );
 			}
 		}
 		else
 		{
 			// When not flashing, credits are forced visible every frame, so they reappear even if
-			// flashing stopped during a hidden phase.
-			ShowCredits();
-		}
-	}
-
-	/// <summary>
-	/// Uses the number sprites or the single label, depending on UseSpritesForNumbers; HideCredits
-	/// mirrors this.
-	/// </summary>
-	private void ShowCredits()
+			// flashing stopped during a hidden phase. The timer is held at zero as well, so the
+			// next flash always begins with a full shown phase.
+			SetCreditsShown( true );
+		}
+	}
+
+	/// <summary>
+	/// Advances the flash timer and tells whether the current phase has outlasted PhaseDuration.
+	/// </summary>
+	private bool CreditsPhaseElapsed( float PhaseDuration )
+	{
+		FlashCreditTime+=Time.deltaTime;
+		return FlashCreditTime > PhaseDuration;
+	}
+
+	/// <summary>
+	/// Shows or hides the credits and starts a new phase. Uses the number sprites or the single
+	/// label, depending on UseSpritesForNumbers.
+	/// </summary>
+	private void SetCreditsShown( bool bShow )
 	{
 		if( UseSpritesForNumbers )
 		{
 			foreach (GameObject g in CreditsSprites)
 			{
-				g.GetComponent<PackedSprite>().Hide(false);
+				g.GetComponent<PackedSprite>().Hide(!bShow);
 			}
 		}
 		else
 		{
-			CreditsLabel.Hide(false);
-		}
-	}
-
-	private void HideCredits()
-	{
-		if( UseSpritesForNumbers )
-		{
-			foreach (GameObject g in CreditsSprites)
-			{
-				g.GetComponent<PackedSprite>().Hide(true);
-			}
-		}
-		else
-		{
-			CreditsLabel.Hide(true);
-		}
+			CreditsLabel.Hide(!bShow);
+		}
+
+		bShowingCredits = bShow;
+		FlashCreditTime = 0;
+	}
+
+	/// <summary>
+	/// Starts the quick burst that tells the player a deal was refused for lack of cash.
+	/// </summary>
+	private void FlashRefusedDeal()
+	{
+		// A running burst is left to finish. Restarting it on every press would keep the credits
+		// hidden while the player taps quickly.
+		if( RefusedDealPhasesLeft > 0 )
+			return;
+
+		// The first hide happens right here, so one toggle fewer remains. The odd count means the
+		// burst always ends with the credits shown.
+		SetCreditsShown( false );
+		RefusedDealPhasesLeft = RefusedDealBlinks * 2 - 1;
 	}
 
 	private void InsufficientCreditsReached()
@@ -163,6 +197,8 @@
 	private void SufficientCredits()
 	{
 		bFlashCredits = false;
+		// The bet is affordable now, so a refused-deal burst has nothing left to say.
+		RefusedDealPhasesLeft = 0;
 	}
 
 	private void InsufficientCreditsCallback( bool b )
@@ -234,7 +270,8 @@
 		if( bInitialized )
 		{ 
 			// Outside WaitingForDeal this only logs the state. Inside it, a deal starts only when
-			// cash covers the total bet; for example, 4 cash against a bet of 5 does nothing.
+			// cash covers the total bet; for example, 4 cash against a bet of 5 deals nothing and
+			// flashes the credits quickly instead.
 			if( GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDeal )
 			{
 				if( GameStateManagerBehaviour.GetCash() >= GameStateManagerBehaviour.GetTotalBet() ) 
@@ -245,6 +282,10 @@
 					PublicMessenger<float>.Broadcast ( PublicMessengerMessageType.PocketPokerDeal, 0 );
 					GameStateManagerBehaviour.SetState(GameStateBehaviour.GameStateType.Dealing);
 				}
+				else
+				{
+					FlashRefusedDeal();
+				}
 			}
 			else
 			{
